The promotion plan query screen spells out its set-up by hand. The status, range and rule filters each repeat the same steps of clearing, adding a "全部" entry, adding entries one by one and selecting the first. The codes and captions are therefore buried in control statements. The four date columns likewise repeat the same width, alignment and format settings.

Please restructure this so that each filter's codes and captions read as one plain list, and each shared set-up rule is stated only once. Users must see no difference: the entries, their order, the default selections, the codes sent and the columns all stay as they are.

InitControls fills cbbStatus, cbbRange and cbbRule with three copies of one routine. Each copy clears Items, adds a ListItem of "%" and "全部", adds its own pairs with one statement each, and sets SelectedIndex to 0. The only real differences between the copies are the control and the pairs. A reader who wants to know which rule codes the screen offers has to pick them out of a long run of calls on this.cbbRule.

The repetition matters because the header comment states a requirement on these combos. GetSqlWhereCondtions casts each SelectedItem back to ListItem, so every combo must be filled and must have a selection. Today that requirement is met by three separate SelectedIndex assignments, and the "%" entry that stands for all is written three times. Someone who copies a block to add another filter can easily leave out one of those steps, and the compiler would not object.

The grid has a smaller version of the same problem. begin_date, end_date, oper_date and confirm_date each pass 100, AlignmentMethod.Center, false, GlobalFormatType.Date and PriceGrantType.Null to dgvSearch.Add. Only the field and the caption vary. The fourth of these calls sits apart from the other three, after the operator columns, so a change to how dates are displayed could miss it.

I want to separate what the screen offers from how the controls are set up. The codes and captions become three tables at the top of the class: one for status, one for range and one for rule. One method fills any filter combo from such a table, and another adds a date column from a field and a caption. InitControls then says only which table belongs to which combo, and the four date columns say only what differs between them.

The "全部" entry does not belong in the tables. It is the same in all three filters, and it is the entry selected by default, so the filling method adds it before it reads any row. With "%" always at index 0, setting SelectedIndex to 0 selects all in every filter. It also means that a table with no rows would still leave a combo with one entry and a valid selection, which is what the cast described in the header needs.

For the tables I choose a rectangular string array over ready-made ListItem objects. Static ListItem instances would be shared by every open copy of the form, and I would first have to check whether anything modifies them. With strings, the filling method creates new ListItem objects on each call, just as the present code does. A rectangular array also makes the compiler reject a row that lacks its caption, which an array of arrays would accept and only fail on at run time.

Reading the codes from the database is another possibility, but it is a different change. It would make the captions depend on stored data and would add a query when the screen opens, and nothing in these lines calls for that. Moving the filling method to the base form is also tempting, since other query screens probably fill their combos in a similar way. That would affect every derived form, so I keep both methods private here.

Take the rule filter as an example. Under the present lines "%" is at index 0, followed by DA, DD, DT and DQ, so a user who picks index 4 gets the ListItem with code "DQ" and text "件数折". Under the new lines the method adds "%" first and then walks the table from row 0, where DQ is row 3, so it again lands at index 4 with the same code and text. The last entry, PT, is row 12 and stays at index 13. The rows follow the order of the present Add calls, and that order is the part I have to copy with the most care.

For the grid, confirm_date is the useful example. Today the call passes "confirm_date", "审核时间", 100, centre alignment, false, the date format and PriceGrantType.Null. The new method receives the first two values and supplies the other five unchanged, so dgvSearch.Add gets the same seven arguments. The call also stays between oper_name and confirm_man, so the column order does not move.

Repeated calls and timing need a look as well. The filling method clears Items before it adds anything, so running InitControls a second time does not duplicate entries, and it returns each filter to "全部" as it does now. The base form probably calls InitControls, possibly during construction. Static readonly tables are safe there, because they are initialised before any static field of the class is first used. The three combos are still filled in the order status, range, rule, so any selection handler attached to them would run in the same sequence.

One assumption has to be checked against the designer part of the class: the filling method takes a ComboBox, so the three controls must be of that type or derive from it. Their use of Items, SelectedIndex and SelectedItem makes this very likely, and System.Windows.Forms is the natural source of the type. The comments need attention too. The remark about two-letter rule codes should move to the rule table, the remark about date columns should sit with the method that sets them up, and the header should say where the pairs come from.

A test should pin down the contents rather than the structure. After InitControls, cbbStatus should hold four entries with the codes %, 0, 1 and 2, cbbRange five with %, A, B, C and I, and cbbRule fourteen, starting with % and DA and ending with PT. All three should have SelectedIndex 0. Calling InitControls again after picking another entry should give the same counts and the same default. For the grid, the check is that the four date columns keep their positions, captions, width of 100, centring and date format. The screen is also opened by name, through the entry "FrmMivotorSpecQuery,GetMivotorSpecQuery", so the class name and its public constructor stay as they are.

@@ -2,7 +2,8 @@
  * Builds a promotion-plan query screen on a report-query base form: it defines the result grid
  * columns, fills the filter controls with defaults, and turns the chosen filters into a
  * SheetQueryParamsEntity. Each combo box holds ListItem pairs whose first value is the code sent
- * to the query and whose second is the shown text, with "%" standing for all. GetSqlWhereCondtions
+ * to the query and whose second is the shown text, with "%" standing for all. The pairs come from
+ * the option tables at the top of the class, and FillFilterCombo adds "%". GetSqlWhereCondtions
  * casts each SelectedItem back to ListItem, so the combos must already be filled and have a
  * selection, as InitControls leaves them.
  */
@@ -23,6 +24,25 @@
 using System.Windows;
 namespace EVMETOR.FOOD.Client.Modules {
     public partial class FrmMivotorSpecQuery : FormBase.FrmRptQuery {
+        // Option tables for the filter combos: each row is the code sent to the query and the
+        // shown text. The "%" entry is not listed, because FillFilterCombo adds it to every combo.
+        private static readonly string[,] StatusOptions = {
+            { "0", "未审核" }, { "1", "已审核" }, { "2", "已终止" }
+        };
+        private static readonly string[,] RangeOptions = {
+            { "A", "全场" }, { "B", "品牌" }, { "C", "类别" }, { "I", "商品" }
+        };
+        // Rule codes are two letters, and their order here only sets the order in the list.
+        private static readonly string[,] RuleOptions = {
+            { "DA", "买满多少金额打折" }, { "DD", "直接折扣" },
+            { "DT", "时段折扣" }, { "DQ", "件数折" },
+            { "FG", "买满N个数量商品送赠品" }, { "FI", "买满N元加M元送商品" },
+            { "FR", "买满N元减M元" }, { "FS", "买满N元送M元" },
+            { "PE", "偶数特价" }, { "PG", "条件组合" },
+            { "PQ", "买满多少个执行特价" }, { "PS", "直接特价" },
+            { "PT", "时段特价" }
+        };
+
         public FrmMivotorSpecQuery() {
             this.Text = "促销方案查询";
             InitializeComponent();
@@ -33,14 +53,12 @@
             dgvSearch.Add("plan_no", "促销单号", 150);
             dgvSearch.Add("plan_name", "促销名称", 120);
             dgvSearch.Add("plan_memo", "促销描述", 120);
-            // The date columns are centred and shown in date format, while the plain Add calls
-            // take only a field, a caption and a width.
-            dgvSearch.Add("begin_date", "开始时间", 100, AlignmentMethod.Center, false, GlobalFormatType.Date, PriceGrantType.Null);
-            dgvSearch.Add("end_date", "结束时间", 100, AlignmentMethod.Center, false, GlobalFormatType.Date, PriceGrantType.Null);
-            dgvSearch.Add("oper_date", "操作时间", 100, AlignmentMethod.Center, false, GlobalFormatType.Date, PriceGrantType.Null);
+            AddDateColumn("begin_date", "开始时间");
+            AddDateColumn("end_date", "结束时间");
+            AddDateColumn("oper_date", "操作时间");
             dgvSearch.Add("oper_man", "操作人", 80);
             dgvSearch.Add("oper_name", "操作人名称", 80);
-            dgvSearch.Add("confirm_date", "审核时间", 100, AlignmentMethod.Center, false, GlobalFormatType.Date, PriceGrantType.Null);
+            AddDateColumn("confirm_date", "审核时间");
             dgvSearch.Add("confirm_man", "审核人", 80);
             dgvSearch.Add("confirm_name", "审核人名称", 80);
             dgvSearch.Add("stop_man", "终止人", 80);
@@ -50,6 +68,10 @@
             dgvSearch.Add("range_name", "范围名称", 80);
             base.SetDataGridViewColumns(this.dgvSearch, this.Name, 1);
         }
+        // Every date column has the same width, is centred and is shown in date format.
+        private void AddDateColumn(string field, string caption) {
+            dgvSearch.Add(field, caption, 100, AlignmentMethod.Center, false, GlobalFormatType.Date, PriceGrantType.Null);
+        }
         protected override void InitControls() {
             // The default window is the Report_Query_day system parameter, with "30" as the
             // fallback text; at 30 the start is today minus 30 days and the end is today.
@@ -58,40 +80,11 @@
             this.ucdtEnd.DateValue = DateTime.Today;
 
             //单据状态
-            this.cbbStatus.Items.Clear();
-            // "%" comes first and is selected, so by default no status is filtered out; the other
-            // codes are 0 for not approved, 1 for approved and 2 for stopped.
-            this.cbbStatus.Items.Add(new ListItem("%", "全部"));
-            this.cbbStatus.Items.Add(new ListItem("0", "未审核"));
-            this.cbbStatus.Items.Add(new ListItem("1", "已审核"));
-            this.cbbStatus.Items.Add(new ListItem("2", "已终止"));
-            this.cbbStatus.SelectedIndex = 0;
+            FillFilterCombo(this.cbbStatus, StatusOptions);
             //促销范围
-            this.cbbRange.Items.Clear();
-            this.cbbRange.Items.Add(new ListItem("%", "全部"));
-            this.cbbRange.Items.Add(new ListItem("A", "全场"));
-            this.cbbRange.Items.Add(new ListItem("B", "品牌"));
-            this.cbbRange.Items.Add(new ListItem("C", "类别"));
-            this.cbbRange.Items.Add(new ListItem("I", "商品"));
-            this.cbbRange.SelectedIndex = 0;
+            FillFilterCombo(this.cbbRange, RangeOptions);
             //促销规则
-            this.cbbRule.Items.Clear();
-            this.cbbRule.Items.Add(new ListItem("%", "全部"));
-            // Rule codes are two letters, and their order here only sets the order in the list.
-            this.cbbRule.Items.Add(new ListItem("DA", "买满多少金额打折"));
-            this.cbbRule.Items.Add(new ListItem("DD", "直接折扣"));
-            this.cbbRule.Items.Add(new ListItem("DT", "时段折扣"));
-            this.cbbRule.Items.Add(new ListItem("DQ", "件数折"));
-            this.cbbRule.Items.Add(new ListItem("FG", "买满N个数量商品送赠品"));
-            this.cbbRule.Items.Add(new ListItem("FI", "买满N元加M元送商品"));
-            this.cbbRule.Items.Add(new ListItem("FR", "买满N元减M元"));
-            this.cbbRule.Items.Add(new ListItem("FS", "买满N元送M元"));
-            this.cbbRule.Items.Add(new ListItem("PE", "偶数特价"));
-            this.cbbRule.Items.Add(new ListItem("PG", "条件组合"));
-            this.cbbRule.Items.Add(new ListItem("PQ", "买满多少个执行特价"));
-            this.cbbRule.Items.Add(new ListItem("PS", "直接特价"));
-            this.cbbRule.Items.Add(new ListItem("PT", "时段特价"));
-            this.cbbRule.SelectedIndex = 0;
+            FillFilterCombo(this.cbbRule, RuleOptions);
         }
         protected override SheetQueryParamsEntity GetSqlWhereCondtions() {
             SheetQueryParamsEntity sheetEntity = new SheetQueryParamsEntity();
@@ -111,5 +104,14 @@
             sheetEntity.BranchNo = GVar.BranchNo;
             return sheetEntity;
         }
+        // "%" comes first and is selected, so by default the filter leaves nothing out.
+        private static void FillFilterCombo(ComboBox combo, string[,] options) {
+            combo.Items.Clear();
+            combo.Items.Add(new ListItem("%", "全部"));
+            for (int i = 0; i < options.GetLength(0); i++) {
+                combo.Items.Add(new ListItem(options[i, 0], options[i, 1]));
+            }
+            combo.SelectedIndex = 0;
+        }
     }
 }
